When a battle record is too big to share, the player only learns that it is too large, not by how much, so a near miss and a hopeless case look the same. The refusal message should give the record's compressed size and the allowed maximum, in both languages.

ShareBattle replaces data with the compressed bytes and compares their length with 30700. Anything above that gets a fixed sentence through GameBase.Msg, in Chinese and English, and the method returns. The one figure that explains the refusal, data.Length, is known at that point and thrown away. The limit is a bare number in the condition, so the player never sees it either.

I want the existing message to carry both figures, because that is where the player already looks when sharing fails. Returning a status for the caller to display would move the wording elsewhere: the battle record layer calls ShareBattle(2, battleRem) as a plain statement and would need its own text. Since the limit is now needed in the condition and in the message, I give it a single named constant; two separate literals could drift apart and make the message lie. It can stay private, as only this method needs it.

The unit matters. Kilobytes read more nicely, but 30700 and 30701 bytes both round to 30.0 KB, so a record just over the limit would seem to equal it. Plain bytes avoid that. The figure has to be the compressed length, since that is what the limit is checked against, and the comment beside the check should say so.

For a record that compresses to 30701 bytes, the English text today is "The battle data is too large to share"; it becomes "The battle data is too large to share (30701/30700 bytes)", and the Chinese text gains the same pair. At exactly 30700 bytes the strict comparison is false both before and after, so no refusal appears. A test should pin down those two neighbouring lengths, check that both languages show the same numbers, and confirm that the refused record still returns early. The method's signature stays as it is, so the only thing a caller notices is the longer wording.

@@ -103,6 +103,15 @@
         Global.GetInstance.FairylandNet.SendReplyAsync(2717, null, param);
     }
 
+    /// <summary>
+    /// Largest gzipped battle record, in bytes, that ShareBattle still sends.
+    /// </summary>
+    private const int MaxShareBattleSize = 30700;
+
+    /// <summary>
+    /// Shares a battle record on the given channel. A record that is over the limit once gzipped is
+    /// not sent; the player is told its size and the limit instead.
+    /// </summary>
     public static void ShareBattle(byte channel, GlobalHome.BattleRemItem battleRem) {
         ActionParam param = new ActionParam();
         param["channel"] = channel;
@@ -132,10 +141,13 @@
             data = memStreamOutCompress.ToArray();
         }
 
-        // The limit applies to the compressed size: a record that gzips to 30701 bytes or more is
-        // refused with a message and nothing is sent.
-        if (data.Length > 30700) {
-            GameBase.Msg("战斗数据过大，无法分享", "The battle data is too large to share");
+        // The limit applies to the compressed size: a record that gzips to more than
+        // MaxShareBattleSize bytes is refused with a message and nothing is sent. The message gives
+        // both numbers in bytes, so a record one byte over does not look equal to the limit.
+        if (data.Length > MaxShareBattleSize) {
+            string sizes = data.Length + "/" + MaxShareBattleSize;
+            GameBase.Msg("战斗数据过大（" + sizes + "字节），无法分享",
+                "The battle data is too large to share (" + sizes + " bytes)");
             return;
         }
 
